The slot connection manager can send a spin and a server info request, but the game never learns what came back. Only login replies reach the subscriber. A successful spin or server info reply ends as an "unknown request" log line, and a failed one arrives as a general failure that does not say which request it belongs to. A game should be able to receive both outcomes for both requests, and each spin outcome should come with the bet it was made with, even when spins overlap. A game that takes these outcomes gets those failures there instead of in the general callback. Existing subscribers must keep compiling and behave as today.

The manager offers DoServerInfo and DoSpin next to the login call, so it reads as if a game could run its whole conversation with the server through it. The sending half is there. The receiving half exists only for login: OnRequestSuccess compares connectorId with loginConnector.Id, and whatever does not match goes to the branch that logs "unknown request:" followed by the id. A spin reply is therefore fetched and then thrown away.

Failures have a milder form of the same problem. OnRequestFailed forwards code, message and connectorId to subscriber.OnFailed whenever there is a subscriber. The id is the only hint about which request went wrong, and the connectors that could explain it are private fields here. A game that wants to give back a stake after a failed spin, but leave the table after a failed login, has nothing reliable to decide on.

The obvious step is to put spin and server info methods on ISubsriber. I rule that out because SlotMachineGame implements that interface, and every new member on it would stop that class from compiling until it grew a declaration for it. The same goes for any other implementer. So I leave the members of ISubsriber as they are and put the new callbacks into two small interfaces, ISpinSubscriber and IServerInfoSubscriber, which a subscriber may implement in addition.

I also want no second registration call. SlotMachineGame already does SetSubscriber(this) and, at another point, SetSubscriber(null). If the extra callbacks had setters of their own, clearing one and forgetting the other would leave a stale receiver behind. Looking at the current subscriber with an as cast when a reply arrives means the single existing setter governs everything, and passing null silences the new callbacks too.

The next question is how a reply finds its way. The simplest option is another comparison in OnRequestSuccess, this time against the spin connector's id. That answers which connector replied, but not which spin. The bet matters to whoever shows the result, and the reply arrives as a bare string. I would rather not assume that the server repeats betValue, lineBet and totalLines in it.

Remembering the last bet in a field does not hold up either. All spins share one spinConnector, and DoSpin calls SetParam on it and starts a coroutine without checking whether an earlier one is still running. With two spins under way, a single remembered bet would be the second one for both replies. Matching replies to a queue of bets would need them to arrive in sending order, which nothing here promises.

So I give each spin its own SlotSpinConnector, created inside DoSpin, with a requester that already knows the bet. The connectors accept an IRequester, and a small private class, RequestRoute, implements it by calling two delegates. For a spin, those delegates are lambdas that capture the three arguments of DoSpin. Pairing then follows from construction and needs no bookkeeping, and a second SetParam can no longer touch the first spin's connector. The shared field loses its purpose and goes.

Server info takes no arguments, so it has nothing to pair. Its connector stays long-lived and only gets a RequestRoute in place of this as its requester. Login keeps the manager itself as requester, which means its path through OnRequestSuccess, including the id comparison, is untouched.

Take DoSpin(100, 1, 25) with a successful reply. Today the spin connector's id does not match the login connector's, so the result is the log line and the subscriber hears nothing. With the new routing, a subscriber that implements ISpinSubscriber gets OnSpinSuccess(100, 1, 25, response). If DoSpin(200, 2, 25) starts before that reply is in and its answer happens to come first, the subscriber sees 200, 2, 25 with that answer and 100, 1, 25 with the other.

For a failure, say code 500 with the message "timeout", the present result is OnFailed(500, "timeout", id). A spin subscriber now gets OnSpinFailed(100, 1, 25, 500, "timeout") and no OnFailed for that spin. I choose one callback over both on purpose: a game that opens a dialog in OnFailed would otherwise react twice to one event. Only a class that opts in sees this difference.

A subscriber that does not opt in must notice nothing. The spin and server info handlers therefore hand over to the manager's own OnRequestSuccess or OnRequestFailed when the cast gives null. A successful spin still ends in the same "unknown request:" line, and a failed one still ends in OnFailed with the id it came with. A null subscriber takes the same way out, so a late reply after SetSubscriber(null) reaches no game code.

One detail remains to be checked outside this class. If a connector generates its Id per instance, the id passed to OnFailed for spins will now vary from spin to spin where it used to be constant. Apart from OnFailed and the "unknown request:" log line, nothing in the manager publishes those ids, so probably nobody compares them. The service address and the log switch are static on BaseConnector and are set in Init before any spin can start, so a connector created later should work with the same values.

I hand over the raw response string instead of a resolved object. OnLoginSuccess already passes response along, so a game is used to receiving it, and the manager does not have to decide which parts of a spin result matter. I also leave the session id alone on spin replies, because whether they carry a fresh one is a question about the protocol that I should not settle by guessing.

Tests should pin the routing and not the network. With a subscriber that implements only ISubsriber, a spin failure must still arrive at OnFailed, and a spin success must call nothing on it. With one that implements ISpinSubscriber, two overlapping spins answered in reverse order must each report their own three numbers, and a failure must call OnSpinFailed once and OnFailed never. The same pair of checks applies to server info, plus one that clears the subscriber before the reply arrives.

@@ -21,7 +21,6 @@
         private FakeOpLoginConnector fakeOpLoginConnector;
         private SlotServerInfoConnector serverInfoConnector;
         private SlotLoginConnector loginConnector;
-        private SlotSpinConnector spinConnector;
 
 
         private ISubsriber subscriber;
@@ -47,7 +46,7 @@
         }
 
         /// <summary>
-        /// init connector in this class.
+        /// init the connectors that live as long as this class, spin connectors are created per spin.
         /// </summary>
         private void Init()
         {
@@ -57,16 +56,15 @@
             fakeOpLoginConnector = new FakeOpLoginConnector();
             fakeOpLoginConnector.SetRequester(this);
             serverInfoConnector = new SlotServerInfoConnector();
-            serverInfoConnector.SetRequester(this);
+            serverInfoConnector.SetRequester(new RequestRoute(HandleServerInfoSuccess, HandleServerInfoFailed));
             loginConnector = new SlotLoginConnector();
             loginConnector.SetRequester(this);
-            spinConnector = new SlotSpinConnector();
-            spinConnector.SetRequester(this);
-        }
-
-
-        /// <summary>
-        /// Calling server info connector
+        }
+
+
+        /// <summary>
+        /// Calling server info connector.
+        /// The outcome goes to the subscriber if it implements IServerInfoSubscriber.
         /// </summary>
         public void DoServerInfo()
         {
@@ -96,7 +94,8 @@
         }
 
         /// <summary>
-        /// Calling spin connector
+        /// Calling spin connector.
+        /// The outcome goes to the subscriber, with the bet given here, if it implements ISpinSubscriber.
         /// </summary>
         /// <param name="betValue">Bet value.</param>
         /// <param name="lineBet">Line bet.</param>
@@ -112,12 +111,18 @@
             param.LineBet = lineBet;
             param.TotalLines = totalLines;
 
+            // One connector per spin, so that every reply comes back with the bet it belongs to
+            SlotSpinConnector spinConnector = new SlotSpinConnector();
+            spinConnector.SetRequester(new RequestRoute(
+                (response, connectorId) => HandleSpinSuccess(betValue, lineBet, totalLines, response, connectorId),
+                (code, message, connectorId) => HandleSpinFailed(betValue, lineBet, totalLines, code, message, connectorId)));
             spinConnector.SetParam(param);
             mono.StartCoroutine(spinConnector.Connect());
         }
 
         /// <summary>
-        /// Sets the subscriber.
+        /// Sets the subscriber. It may also implement ISpinSubscriber and IServerInfoSubscriber
+        /// to receive the outcome of those requests.
         /// </summary>
         /// <param name="subscriber">Subscriber.</param>
         public void SetSubscriber(ISubsriber subscriber)
@@ -150,6 +155,7 @@
              ***** Send player info to Op ****
              ********************************/
 
+            // Login is the only reply that is resolved here
             if (connectorId == loginConnector.Id)
             {
                 string sId = loginConnector.Resolve(response).SessionId;
@@ -165,6 +171,7 @@
             }
             else
             {
+                // Spin and server info replies land here only when the subscriber takes no callback for them
                 Debug.Log("unknown request:" + connectorId);
             }
 
@@ -183,9 +190,74 @@
             }
         }
 
+        /// <summary>
+        /// Hands a server info reply to the subscriber, if it takes them.
+        /// </summary>
+        private void HandleServerInfoSuccess(string response, string connectorId)
+        {
+            IServerInfoSubscriber serverInfoSubscriber = subscriber as IServerInfoSubscriber;
+            if (serverInfoSubscriber != null)
+            {
+                serverInfoSubscriber.OnServerInfoSuccess(response);
+            }
+            else
+            {
+                OnRequestSuccess(response, connectorId);
+            }
+        }
+
+        /// <summary>
+        /// Hands a server info failure to the subscriber, as a general failure if it has no callback for it.
+        /// </summary>
+        private void HandleServerInfoFailed(int code, string message, string connectorId)
+        {
+            IServerInfoSubscriber serverInfoSubscriber = subscriber as IServerInfoSubscriber;
+            if (serverInfoSubscriber != null)
+            {
+                serverInfoSubscriber.OnServerInfoFailed(code, message);
+            }
+            else
+            {
+                OnRequestFailed(code, message, connectorId);
+            }
+        }
+
+        /// <summary>
+        /// Hands a spin reply and its bet to the subscriber, if it takes them.
+        /// </summary>
+        private void HandleSpinSuccess(int betValue, int lineBet, int totalLines, string response, string connectorId)
+        {
+            ISpinSubscriber spinSubscriber = subscriber as ISpinSubscriber;
+            if (spinSubscriber != null)
+            {
+                spinSubscriber.OnSpinSuccess(betValue, lineBet, totalLines, response);
+            }
+            else
+            {
+                OnRequestSuccess(response, connectorId);
+            }
+        }
+
+        /// <summary>
+        /// Hands a spin failure and its bet to the subscriber, as a general failure if it has no callback for it.
+        /// </summary>
+        private void HandleSpinFailed(int betValue, int lineBet, int totalLines, int code, string message, string connectorId)
+        {
+            ISpinSubscriber spinSubscriber = subscriber as ISpinSubscriber;
+            if (spinSubscriber != null)
+            {
+                spinSubscriber.OnSpinFailed(betValue, lineBet, totalLines, code, message);
+            }
+            else
+            {
+                OnRequestFailed(code, message, connectorId);
+            }
+        }
+
         #region ISubsriber
         /// <summary>
         /// Callback interface for the class that handles the connection responses.
+        /// OnFailed gets every failure that the subscriber has no narrower callback for.
         /// </summary>
         public interface ISubsriber
         {
@@ -193,6 +265,53 @@
 
             void OnJackpotStatusReceived(JackpotData jackpotData, System.Collections.Generic.List<DrataVik.Slot.JackpotWinnerData> grandWinnerList, System.Collections.Generic.List<DrataVik.Slot.JackpotWinnerData> majorWinnerList, System.Collections.Generic.List<DrataVik.Slot.JackpotWinnerData> minorWinnerList, System.Collections.Generic.List<DrataVik.Slot.JackpotWinnerData> miniWinnerList);
             void OnFailed(int code, string message, string connectorId);
+        }
+        #endregion
+
+        #region Optional subscribers
+        /// <summary>
+        /// Optional callbacks for a subscriber that wants the outcome of its spins.
+        /// </summary>
+        public interface ISpinSubscriber
+        {
+            void OnSpinSuccess(int betValue, int lineBet, int totalLines, string response);
+            void OnSpinFailed(int betValue, int lineBet, int totalLines, int code, string message);
+        }
+
+        /// <summary>
+        /// Optional callbacks for a subscriber that wants the outcome of the server info request.
+        /// </summary>
+        public interface IServerInfoSubscriber
+        {
+            void OnServerInfoSuccess(string response);
+            void OnServerInfoFailed(int code, string message);
+        }
+        #endregion
+
+        #region RequestRoute
+        /// <summary>
+        /// Requester that passes the outcome of one connector to its own handlers.
+        /// </summary>
+        private class RequestRoute : IRequester
+        {
+            private System.Action<string, string> onSuccess;
+            private System.Action<int, string, string> onFailed;
+
+            public RequestRoute(System.Action<string, string> onSuccess, System.Action<int, string, string> onFailed)
+            {
+                this.onSuccess = onSuccess;
+                this.onFailed = onFailed;
+            }
+
+            public void OnRequestSuccess(string response, string connectorId)
+            {
+                onSuccess(response, connectorId);
+            }
+
+            public void OnRequestFailed(int code, string message, string connectorId)
+            {
+                onFailed(code, message, connectorId);
+            }
         }
         #endregion
     }
